The test helper can only answer one modal dialog per action, and only by pressing its default button. Flows that ask a question and then show a result, or where the test has to choose "No" or "Cancel", cannot be driven. If no dialog opens, nothing says so. A dialog that is not a message box stops the timer handler. A failing action leaves the timer running into the next test. Tests need to answer a sequence of dialogs by the button's caption, get every text back, and fail clearly when an expected dialog never opens. Existing single-dialog callers must keep working unchanged.

Today `Yanitla` starts a 100 ms WinForms timer and runs the action. On each tick the timer looks in `Application.OpenForms` for a form that is modal and has an `AcceptButton`. When it finds one, it stops itself and reads the private `msgbox_text` field through reflection. Then it calls `AcceptButton.PerformClick()`. When the action returns, the timer is disposed and the captured text, or null, goes back to the caller. The activation and barcode-form tests rely on exactly this: one confirmation, default button, and the activation test keeps the returned text.

That design has three gaps, and they share one cause: the helper assumes one dialog, one button and one kind of dialog. First, once the timer has stopped, any second dialog the action opens is never answered. The modal loop would simply hang the test run. Second, the default button is the only choice. A test cannot take the "No" branch of a yes/no question, which is where deletions and overwrites usually have their interesting paths. Third, if the modal form is not a message box, `GetField("msgbox_text", Gizli)` returns null and the `GetValue` call throws inside the tick handler. That exception lands in the message loop, not in the test.

There is also a quieter problem. `eylem()` and `zamanlayici.Dispose()` are plain sequential statements. If the action throws, which is exactly what a failing test does, the timer is never disposed. It can still be ticking when the next test opens its own dialog, and press that dialog's button. Tests run serially because of the collection attribute at the top. So a leftover timer from one test plausibly meets the very next test's form.

I want a variant that takes a list of button captions and answers dialogs one after another in that order. For each entry it presses the button showing that caption, or the default button when the entry is null. It returns every text it read, in order. If fewer dialogs open than answers were given, it throws, because a dialog that was expected but never appeared is a real failure. Today that only shows up as a null the test may forget to check.

The existing `Yanitla(Action)` must return exactly what it returns now. So the shared work moves into a private method that answers as many dialogs as there are entries and returns the texts it collected, without judging the count. `Yanitla` then calls it with a single null entry and takes `FirstOrDefault()`. With no dialog the list is empty, so the result is null, the same as today. The new public `Yanitlar(Action, params string[])` calls the same method and throws `InvalidOperationException` when the count falls short. I considered adding the params array to `Yanitla` itself. Returning an array from the old name would break every caller that assigns the result to a string. A second name is the honest way.

Selecting the dialog keeps the old predicate for the default case. The lookup helper returns `f.AcceptButton` when the name is null, so "modal and the button exists" means exactly "modal and has an AcceptButton". For a named entry it walks the control tree recursively and compares `Button.Text` with ampersands stripped on both sides, so "&Yes" and "Yes" both match. Mono's message box probably builds its buttons as ordinary `Button` controls in its `Controls` collection. That still needs checking against a real yes/no box, but the recursive walk also covers forms whose buttons sit inside panels. The return type stays `IButtonControl`, because `AcceptButton` is typed that way and the old code clicked it through that interface.

Reading the text also becomes more forgiving. If the form has a `msgbox_text` field, its value is taken as before. Otherwise the form's `Text`, its caption, is recorded. For message boxes nothing changes. For the application's own modal forms, the caption is the most useful identifying string, and nothing throws inside the tick any more.

Sequencing needs care. After `PerformClick` the dialog closes when its modal loop next checks `DialogResult`. A tick that arrives before the form has left `OpenForms` could see the same form again and press it a second time, spending an answer meant for the next dialog. So I remember the last answered form in a local and exclude it in the predicate. A second message box is a new instance, so the exclusion never hides a genuinely new dialog. The timer still stops once the last entry is answered, just as it stopped after the single answer before. Once all answers are used, a further tick returns early. The run and dispose now sit in try/finally, so the timer goes away even when the action throws.

Two examples. Take the barcode-form deletion test, which calls `Yanitla` around the delete menu item. It opens one confirmation. Before and after, the tick finds the message box, reads its text, presses the default button and returns that text. Now take an action that asks "Overwrite?" and then reports "Saved". With the present lines, the first box is answered, the timer stops, and the second box waits forever. With `Yanitlar(eylem, "No", null)`, the first box gets its "No" button pressed and the second its default button. The result is a two-element array with both texts. If the action only shows the question, the result has one element, and the method throws saying 2 dialogs were expected and 1 opened.

An edge case of C# params: `Yanitlar(eylem, null)` binds the null to the array itself, not to one element. Writing that almost certainly means "answer one dialog with its default button". So a null array is treated as a single null entry instead of crashing on `Length`. An empty list is legal. It answers nothing and returns an empty array, which serves as a check that an action opens no dialog only if the action does not block.

Besides the new methods, the class summary says the helper answers "the next modal dialog". That no longer describes it, so it needs rewording. The `Yanitla` summary gains the note that it returns null when no dialog opens, which was always true but unstated. The collection type needs `System.Collections.Generic`, which the file does not import yet.

Tests of the helper itself should pin down a few things. The single-dialog path still returns the message box text. A yes/no box answered with "No" makes the code under test take its negative branch. Two consecutive boxes are both answered and both texts come back in order. A missing second dialog raises the exception rather than hanging. And an action that throws does not leave a timer that presses a dialog opened afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics;
 using System.IO;
@@ -11,7 +12,7 @@
 
 /// <summary>
 /// Reaches the forms' private members, makes a working folder with a database from barkod.sql,
-/// and answers the next modal dialog.
+/// and answers the modal dialogs an action opens, one after another.
 /// </summary>
 internal static class Yardimci
 {
@@ -86,25 +87,79 @@
 
     /// <summary>
     /// Runs eylem, pressing the default button of the first modal dialog it opens; gives back
-    /// that message box's text.
+    /// that message box's text, or null when no dialog opens.
     /// </summary>
     public static string Yanitla(Action eylem)
     {
-        string metin = null;
+        return Cevapla(eylem, new string[] { null }).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Runs eylem, answering the modal dialogs it opens one after another: for each name the
+    /// button showing that text is pressed (ampersands ignored), for null the default button.
+    /// Gives back the message box texts, or another dialog's caption, in order; fails when
+    /// fewer dialogs open than names are given.
+    /// </summary>
+    public static string[] Yanitlar(Action eylem, params string[] dugmeler)
+    {
+        dugmeler = dugmeler ?? new string[] { null };
+        string[] metinler = Cevapla(eylem, dugmeler);
+        if (metinler.Length < dugmeler.Length)
+            throw new InvalidOperationException(string.Format("{0} dialogs were expected, {1} opened.", dugmeler.Length, metinler.Length));
+        return metinler;
+    }
+
+    private static string[] Cevapla(Action eylem, string[] dugmeler)
+    {
+        var metinler = new List<string>();
+        Form son = null;
         var zamanlayici = new Timer { Interval = 100 };
         zamanlayici.Tick += (s, e) =>
         {
-            Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f.AcceptButton != null);
+            if (metinler.Count == dugmeler.Length)
+                return;
+            string ad = dugmeler[metinler.Count];
+            Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f != son && Dugme(f, ad) != null);
             if (dialog != null)
             {
-                zamanlayici.Stop();
-                metin = (string)dialog.GetType().GetField("msgbox_text", Gizli).GetValue(dialog);
-                dialog.AcceptButton.PerformClick();
+                son = dialog;
+                FieldInfo alan = dialog.GetType().GetField("msgbox_text", Gizli);
+                metinler.Add(alan != null ? (string)alan.GetValue(dialog) : dialog.Text);
+                if (metinler.Count == dugmeler.Length)
+                    zamanlayici.Stop();
+                Dugme(dialog, ad).PerformClick();
             }
         };
         zamanlayici.Start();
-        eylem();
-        zamanlayici.Dispose();
-        return metin;
+        try
+        {
+            eylem();
+        }
+        finally
+        {
+            zamanlayici.Dispose();
+        }
+        return metinler.ToArray();
+    }
+
+    private static IButtonControl Dugme(Form dialog, string ad)
+    {
+        if (ad == null)
+            return dialog.AcceptButton;
+        return DugmeAra(dialog, ad.Replace("&", ""));
+    }
+
+    private static Button DugmeAra(Control ata, string ad)
+    {
+        foreach (Control cocuk in ata.Controls)
+        {
+            var dugme = cocuk as Button;
+            if (dugme != null && dugme.Text.Replace("&", "") == ad)
+                return dugme;
+            dugme = DugmeAra(cocuk, ad);
+            if (dugme != null)
+                return dugme;
+        }
+        return null;
     }
 }
